The string, byte-array and JSON body reads each spell out the same steps by hand: enter the response lease, choose the governing token, read, then fence the value before returning it. A fix to that sequence could reach one read and miss another. State the rule once for all three, with signatures, results and failures unchanged for callers.

ReadAsStringAsync, ReadAsByteArrayAsync and ReadFromJsonAsync all do the same thing today. Each casts the content to SdkHttpResponseLease and enters it, awaits one read under operation?.Token ?? token, then passes the value through Publish with that same expression written out again. Only the HttpContent call in the middle differs. The comments explaining why the fence comes after the read sit in the string version alone, so the other two carry the rule without its reason. What matters here is the order of the steps, and three hand-kept copies are three chances to get it wrong.

I want one private generic method to own the sequence and take the read itself as a delegate that receives the token. The three verbs then become single expressions naming the HttpContent call they need. A smaller option is a local for the token in each method, which removes the repeated expression but leaves the enter, read, publish order in triplicate. I also leave CopyToAsync alone: it returns a plain Task, so it has no value to publish, and bending it into this shape would need a dummy result.

The delegate has to run inside the async method, after the lease is entered, because only then is the right token known. That also keeps failures where they are: the verbs stop being async themselves, but anything thrown while starting the read still surfaces through the returned task, not synchronously at the call. The using declaration still covers both the read and the Publish call, so the operation is disposed only after the value has been fenced. ConfigureAwait(false) stays on the awaited read.

Take a StringContent holding "ok" and a caller token. It is not a lease, so operation is null, the read gets the caller's token, and "ok" comes back; the shared method computes the same token and returns the same string. For a lease, the present lines read under operation.Token and then ask for operation.Token again when publishing. The new lines ask once and use that token for both steps. The operation's token is probably stable for its lifetime, so the two agree, and holding one value states the single-fence intent more directly. A JSON body of null still yields null, since the type argument is inferred from the nullable result.

Parameters, defaults and return types stay as they are, so callers such as ProviderHttp, which passes response.Content and its cancellation token, compile and behave as before. The cost is a small closure per read, which is negligible beside reading a body. Tests should pin, for each of the three verbs, that plain content is read under the caller's token, that leased content is read under the operation's token, and that a lease whose fence lapses during the read throws and does not return the value.

@@ -70,37 +70,36 @@
     public void Dispose() => lease?.Dispose();
   }
 
-  internal static async Task<string> ReadAsStringAsync(
+  private static async Task<T> ReadAsync<T>(
       HttpContent content,
-      CancellationToken token = default)
+      Func<CancellationToken, Task<T>> read,
+      CancellationToken token)
   {
     // Content that is not a response lease gets no operation. The read then uses the caller's
     // token, and the fence calls do nothing.
     using var operation = (content as SdkHttpResponseLease)?.Enter(token);
-    var value = await content.ReadAsStringAsync(operation?.Token ?? token).ConfigureAwait(false);
+    var fence = operation?.Token ?? token;
+    var value = await read(fence).ConfigureAwait(false);
     // The fence runs after the read finishes and before the value is returned, so a body read
     // after its fence lapsed is never handed back.
-    return Publish(content, value, operation?.Token ?? token);
+    return Publish(content, value, fence);
   }
 
-  internal static async Task<byte[]> ReadAsByteArrayAsync(
+  internal static Task<string> ReadAsStringAsync(
       HttpContent content,
-      CancellationToken token = default)
-  {
-    using var operation = (content as SdkHttpResponseLease)?.Enter(token);
-    var value = await content.ReadAsByteArrayAsync(operation?.Token ?? token).ConfigureAwait(false);
-    return Publish(content, value, operation?.Token ?? token);
-  }
+      CancellationToken token = default) =>
+      ReadAsync(content, fence => content.ReadAsStringAsync(fence), token);
 
-  internal static async Task<T?> ReadFromJsonAsync<T>(
+  internal static Task<byte[]> ReadAsByteArrayAsync(
+      HttpContent content,
+      CancellationToken token = default) =>
+      ReadAsync(content, fence => content.ReadAsByteArrayAsync(fence), token);
+
+  internal static Task<T?> ReadFromJsonAsync<T>(
       HttpContent content,
       JsonTypeInfo<T> metadata,
-      CancellationToken token = default)
-  {
-    using var operation = (content as SdkHttpResponseLease)?.Enter(token);
-    var value = await content.ReadFromJsonAsync(metadata, operation?.Token ?? token).ConfigureAwait(false);
-    return Publish(content, value, operation?.Token ?? token);
-  }
+      CancellationToken token = default) =>
+      ReadAsync(content, fence => content.ReadFromJsonAsync(metadata, fence), token);
 
   internal static async Task CopyToAsync(
       HttpContent content,
